The person list preview gives all eight columns the same width. Short fields like 性别 or 民族 waste space, while 身份证号 and 所在机构 rarely fit. Each row has a fixed height of one text line, so any text that wraps is cut off at the cell border. Printed lists lose the tail of ID numbers and institution names, which makes them useless for checking people.

Column widths should follow the content and still fill the page width. Rows should grow tall enough to show wrapped text in full. Paging across several pages must keep working.

PrintPage splits the margin width into eight equal parts, bounds.Width divided by Columns.Length. Every row, header included, is font.GetHeight plus 8 units tall. Each cell is drawn with DrawString into a RectangleF. GDI+ wraps text to that rectangle and, with no NoClip flag, clips whatever falls below it. A value wider than its cell therefore wraps, and the second line is cut away.

With a 640-unit margin width every cell is 80 units wide. An 18-character ID number at 10pt 宋体 probably needs well over 80 units. Under the present lines it wraps after roughly two thirds and the last digits vanish. A long 所在机构 name suffers the same way. Meanwhile 性别 holds one character in the same 80 units. The equal split is the cause, and the fixed row height makes the damage invisible instead of merely ugly.

I considered hard-coding a weight per column, since the column list is a fixed static array. But institution names vary far too much between trees for a fixed weight to fit. Measuring is better. Each column's natural width is the widest of its header and all its values, measured with MeasureString plus a little padding. The natural widths are then scaled together so their sum equals the margin width. Measuring needs a Graphics, which BeginPrint does not provide. So the widths go into a field, are computed on the first PrintPage of a pass, and are cleared in BeginPrint next to the existing reset of next. A second pass, such as printing from the preview, then measures against the printer's Graphics again.

One very long institution name could otherwise claim most of the page. To prevent that, a column's natural width is capped at a quarter of the total before scaling. With 640 units the cap is 160, which still leaves room for the ID number. The long name then wraps rather than squeezing the other seven columns.

Wrapping only helps if the row grows with it. Row height becomes the largest wrapped height among the row's cells, measured with MeasureString at the column width, plus 8. It never drops below the old font height plus 8. A row with only short values therefore keeps exactly today's height. The header goes through the same path, so a wrapped header also gets room.

Paging used to check y + height against bounds.Bottom with one constant height. It now has to compute the height per row before deciding whether the row fits. So the loop measures the row, breaks if it would cross the bottom margin, and otherwise draws it and advances next. There is a new hazard here. A row taller than the whole free area would never fit, HasMorePages would stay true, and the preview would produce endless pages. The first person row on each page is therefore drawn even if it overflows, and it gets clipped by the page. Printing always moves forward. The HasMorePages line stays as it is.

Formatting has to match exactly between measuring and drawing, or the measured widths would be wrong. The DateTime-to-short-date rule with ToString for everything else moves into one small static helper, and both paths use it. DBNull still prints empty because its ToString is empty. Its comment moves along with it. The comment about equal column sharing and the comment on the fit condition both become false and get rewritten.

The constructor, ShowPreview's signature and the title are unchanged. The caller builds the report from its data table, the tree and the tree's name, then calls ShowPreview, and that keeps working. With no checked rows, MeasureColumns measures only the headers. Because of the scaling, the headers end up sharing the width roughly by length. The page shows the title and a header row as before.

A test should cover four cases. First, an 18-digit ID column must come out wider than the 性别 column. Second, the widths must sum to bounds.Width. Third, a row whose institution name wraps must be taller than font height plus 8 and must still fall within one page. Fourth, a table of many short rows must page exactly as before.

@@ -22,6 +22,7 @@
         private readonly DataRow[] rows;
         private readonly string title;
         private int next;
+        private float[] widths;
 
         public RptRyPrint(DataTable dt, JGSYTree jgsyTree, string title)
         {
@@ -39,10 +40,10 @@
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = document, Width = 800, Height = 600 })
             {
-                // Resetting next at the start of every print pass makes each pass begin at the
-                // first row; without it a second pass, such as printing from the preview, would
-                // start past the end and show only headers.
-                document.BeginPrint += (s, e) => next = 0;
+                // Resetting next and widths at the start of every print pass makes each pass begin
+                // at the first row and measure the columns again; without it a second pass, such as
+                // printing from the preview, would start past the end and show only headers.
+                document.BeginPrint += (s, e) => { next = 0; widths = null; };
                 document.PrintPage += PrintPage;
                 dialog.ShowDialog();
             }
@@ -56,33 +57,89 @@
             using (Font font = new Font("宋体", 10), titleFont = new Font("宋体", 14, FontStyle.Bold))
             {
                 Rectangle bounds = e.MarginBounds;
-                // Columns share the margin width equally, so a 640-unit width over 8 columns gives
-                // 80 units per cell; the row height is the font line height plus 8.
-                float width = bounds.Width / (float)Columns.Length, height = font.GetHeight(e.Graphics) + 8, y = bounds.Top;
+                // Column widths follow the widest text in each column and are scaled together to
+                // fill the margin width; they are measured once per print pass on the first page.
+                if (widths == null)
+                {
+                    widths = MeasureColumns(e.Graphics, font, bounds.Width);
+                }
+                float minHeight = font.GetHeight(e.Graphics) + 8, y = bounds.Top;
                 e.Graphics.DrawString(title, titleFont, Brushes.Black, bounds.Left, y);
                 y += titleFont.GetHeight(e.Graphics) * 2;
-                Action<Func<int, object>> drawRow = value =>
+                // A row is as tall as its most wrapped cell needs, but never lower than the font
+                // line height plus 8.
+                Func<Func<int, object>, float> rowHeight = value =>
                 {
+                    float h = minHeight;
                     for (int j = 0; j < Columns.Length; j++)
                     {
-                        RectangleF cell = new RectangleF(bounds.Left + j * width, y, width, height);
+                        h = Math.Max(h, e.Graphics.MeasureString(Format(value(j)), font, (int)widths[j]).Height + 8);
+                    }
+                    return h;
+                };
+                Action<Func<int, object>, float> drawRow = (value, h) =>
+                {
+                    float x = bounds.Left;
+                    for (int j = 0; j < Columns.Length; j++)
+                    {
+                        RectangleF cell = new RectangleF(x, y, widths[j], h);
                         e.Graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                        object text = value(j);
-                        // DateTime values print as short dates and everything else uses ToString,
-                        // so a DBNull cell prints empty.
-                        e.Graphics.DrawString(text is DateTime ? ((DateTime)text).ToShortDateString() : text.ToString(), font, Brushes.Black, cell);
+                        e.Graphics.DrawString(Format(value(j)), font, Brushes.Black, cell);
+                        x += widths[j];
                     }
-                    y += height;
+                    y += h;
                 };
-                drawRow(j => Columns[j]);
-                // A row is drawn only if it fits above the bottom margin; next is not reset here,
-                // so the following page resumes at the first row not yet drawn.
-                for (; next < rows.Length && y + height <= bounds.Bottom; next++)
+                Func<int, object> header = j => Columns[j];
+                drawRow(header, rowHeight(header));
+                // A row is drawn only if it fits above the bottom margin, except the first person
+                // row of a page, which is drawn even if too tall so that printing always moves on;
+                // next is not reset here, so the following page resumes at the first row not yet drawn.
+                for (int first = next; next < rows.Length; next++)
                 {
-                    drawRow(j => rows[next][Columns[j]]);
+                    Func<int, object> person = j => rows[next][Columns[j]];
+                    float height = rowHeight(person);
+                    if (next > first && y + height > bounds.Bottom)
+                    {
+                        break;
+                    }
+                    drawRow(person, height);
                 }
                 e.HasMorePages = next < rows.Length;
             }
         }
+
+        /// <summary>
+        /// 单元格文字：日期只打短日期，其余用 ToString，DBNull 打成空
+        /// </summary>
+        private static string Format(object text)
+        {
+            return text is DateTime ? ((DateTime)text).ToShortDateString() : text.ToString();
+        }
+
+        /// <summary>
+        /// 列宽：按每列最宽的文字分配，再按比例缩放到页面宽度
+        /// </summary>
+        private float[] MeasureColumns(Graphics graphics, Font font, float total)
+        {
+            float[] result = new float[Columns.Length];
+            float sum = 0;
+            for (int j = 0; j < Columns.Length; j++)
+            {
+                float widest = graphics.MeasureString(Columns[j], font).Width;
+                foreach (DataRow row in rows)
+                {
+                    widest = Math.Max(widest, graphics.MeasureString(Format(row[Columns[j]]), font).Width);
+                }
+                // Padding keeps text off the cell borders; no column claims more than a quarter of
+                // the page before scaling, so one long value wraps instead of squeezing the others.
+                result[j] = Math.Min(widest + 6, total / 4);
+                sum += result[j];
+            }
+            for (int j = 0; j < result.Length; j++)
+            {
+                result[j] = result[j] * total / sum;
+            }
+            return result;
+        }
     }
 }
